The filter buttons on the coffee machine list only recolour when one of them is clicked. When the list starts with a filter set from elsewhere, such as usable, no button shows that filter as selected. The highlight should always match the active filter from the moment the panel starts.

Each of the three filter listeners in Start sets toShow and then paints the tints itself. Its own button turns white and the other two turn green (148, 219, 126). Nothing paints them before the first click. toShow is public, and the scene setup assigns it from outside (picker.toShow = displayTypes.usable). That picker therefore opens with its rows filtered to usable, because updateVisibility reads toShow, and lbl_name shows "- usable". The buttons, though, keep whatever tint they were created with, so the highlight disagrees with what the list shows until the user clicks a button.

The root cause is that the colour follows the click rather than the state. I want one routine that derives all three tints from toShow. Each listener calls it after changing toShow, and Start calls it once after the listeners are wired. That removes the three nearly identical copies of the colour lines, which each had to name the other two buttons. It also keeps the tint and the filter from drifting apart. I considered only seeding the colours in Start and keeping the per-listener code. That leaves two sources of truth for the same rule, so I prefer the shared routine.

Mapping: btn_all is white for displayTypes.all, btn_placed for working, and btn_free for usable. office and outsource have no button, so every button stays green for them, which matches the rows all being hidden in that case. Each button is still checked for null before its Image is touched, as today. The colours themselves stay the same.

Examples: with toShow preset to usable, today all three buttons show their initial tint at start. After the change btn_free is white and the other two are green. Clicking btn_all gives btn_all white and the others green, exactly as now. A test should set toShow before Start and check the tints, then click each button and check that exactly one is white.

@@ -72,13 +72,7 @@
 		if (btn_all) {
 			btn_all.onClick.AddListener(() => {
 				toShow = displayTypes.all;
-
-				// The selected filter button turns white and the other two return to green (148,
-				// 219, 126).
-				btn_all.GetComponentInChildren<UnityEngine.UI.Image>().color = new Color32(255, 255, 255, 255);
-				if (btn_placed) {btn_placed.GetComponentInChildren<UnityEngine.UI.Image>().color = new Color32(148, 219, 126, 255);}
-				if (btn_free) {btn_free.GetComponentInChildren<UnityEngine.UI.Image>().color = new Color32(148, 219, 126, 255);}
-
+				updateButtonTints ();
 				updateVisibility ();
 			});
 		}
@@ -86,11 +80,7 @@
 		if (btn_placed) {
 			btn_placed.onClick.AddListener(() => {
 				toShow = displayTypes.working;
-
-				btn_placed.GetComponentInChildren<UnityEngine.UI.Image>().color = new Color32(255, 255, 255, 255);
-				if (btn_all) {btn_all.GetComponentInChildren<UnityEngine.UI.Image>().color = new Color32(148, 219, 126, 255);}
-				if (btn_free) {btn_free.GetComponentInChildren<UnityEngine.UI.Image>().color = new Color32(148, 219, 126, 255);}
-
+				updateButtonTints ();
 				updateVisibility ();
 			});
 		}
@@ -98,14 +88,14 @@
 		if (btn_free) {
 			btn_free.onClick.AddListener(() => {
 				toShow = displayTypes.usable;
-
-				btn_free.GetComponentInChildren<UnityEngine.UI.Image>().color = new Color32(255, 255, 255, 255);
-				if (btn_placed) {btn_placed.GetComponentInChildren<UnityEngine.UI.Image>().color = new Color32(148, 219, 126, 255);}
-				if (btn_all) {btn_all.GetComponentInChildren<UnityEngine.UI.Image>().color = new Color32(148, 219, 126, 255);}
-
+				updateButtonTints ();
 				updateVisibility ();
 			});
 		}
+
+		// toShow may already be set from outside before Start, so the highlight follows it from
+		// the beginning rather than only after the first click.
+		updateButtonTints ();
 
 	}
 
@@ -180,6 +170,16 @@
 				(toShow == displayTypes.working && pnl.coffeemachine.location == ObjectBehaviour.Locations.kiosk) || 
 				toShow == displayTypes.all);
 		}
+	}
+
+	private void updateButtonTints () {
+		// The button of the current filter turns white and the others return to green (148,
+		// 219, 126); office and outsource have no button, so all of them stay green.
+		Color32 selected = new Color32(255, 255, 255, 255);
+		Color32 unselected = new Color32(148, 219, 126, 255);
+		if (btn_all) {btn_all.GetComponentInChildren<UnityEngine.UI.Image>().color = toShow == displayTypes.all ? selected : unselected;}
+		if (btn_placed) {btn_placed.GetComponentInChildren<UnityEngine.UI.Image>().color = toShow == displayTypes.working ? selected : unselected;}
+		if (btn_free) {btn_free.GetComponentInChildren<UnityEngine.UI.Image>().color = toShow == displayTypes.usable ? selected : unselected;}
 	}
 
 	private void HideIfClickedOutside(GameObject panel)
